The correspondence between domain and DTO property data types is written out twice in PropertyDataTypeMapper, once for each direction. The two lists agree today, but nothing makes them agree. A new data type entered in only one of them, or paired wrongly in one, would let a value go out as a DTO and then fail or come back as something else.

We want each domain/DTO pair stated in a single place that serves both directions. Existing calls must keep their results and their exceptions, and conversion from the persistence-model enum must stay as it is.

MapToDto and the nullable MapToEntity overload express one fact in opposite directions. The first is a switch with fifteen arms from domain to DTO, and the second is a switch with fifteen arms from DTO to domain. Reading them side by side, each arm in one has its mirror in the other, so there is no wrong result to correct at the moment. What I want to remove is the need to keep that mirror intact by hand.

The weakness shows when someone introduces a data type. If the new pair goes into the domain-to-DTO switch and is forgotten in the other, the code still compiles, because the discard arm accepts everything that is left over. Outgoing values then look fine, and the first incoming one throws ArgumentOutOfRangeException. A slip in pairing is worse, since a member matched to the wrong partner in one direction throws nothing and simply changes the type on the way back.

This matters because both directions are in real use. The property type mapping fills a DTO's DataType through MapToDto and converts a DTO's DataType back through MapToEntity, so a value can plausibly leave and return through exactly these two methods.

I therefore state the pairs once, as a dictionary from domain member to DTO member, and derive the opposite dictionary from it by swapping key and value. The two methods become lookups. With this shape the reverse direction cannot disagree with the forward one, because nobody writes it. A new type shared by the domain and the DTO takes one entry and works both ways.

One alternative is to keep the forward switch and build the reverse by running every domain member through MapToDto. That would save some text, but it ties start-up to the completeness of the enum: a domain member without an arm would throw while the reverse table is being built and take every DTO-to-domain conversion down with it. Today such a member fails only when somebody converts it, and I want to keep that. With an explicit table, a member without an entry is simply absent, and the failure stays with that member.

I also considered one table with three columns covering the persistence-model enum. I leave that overload as a switch. It runs in one direction only in this class, so it has no mirror to drift away from, and folding it in would make every DTO pair carry a storage partner as well. The cost is that a type present in all three enums still needs an arm there in addition to the table entry. That is two places instead of three, which I find acceptable, and the comment above that switch continues to warn about a missing arm.

Take domain Date as an example. Under the present switch MapToDto returns DTO Date, and the other switch turns DTO Date into domain Date. With the table, the entry for Date gives the same DTO Date, and the derived dictionary holds DTO Date as a key whose value is domain Date. The underlying numbers play no part in either version, because the pairs are still written with member names.

For the failing side, suppose a caller casts 999 into the domain enum and no member has that number. Now it reaches the discard arm and throws ArgumentOutOfRangeException with the parameter name propertyDataType, the value itself and the text "Unknown enum". In the new form TryGetValue returns false and the same exception is built from the same three arguments. I use TryGetValue and not the indexer for precisely this reason, since the indexer would throw KeyNotFoundException and callers would notice.

Null needs some care on the DTO side. The existing ThrowIfNull call stays ahead of everything, so a null argument still gives ArgumentNullException. What changes is the reason for having it: the present comment says null would otherwise fall to the discard arm, whereas the lookup needs the plain enum and reads Value, which would throw InvalidOperationException on null. The comment has to say that instead. The exception for an unknown DTO value still receives the nullable parameter, which boxes to the plain enum value, so ActualValue is what it is today.

The table brings one new risk. A duplicated constant in a switch expression is rejected by the compiler, while a repeated key in a dictionary is found only when the static fields are initialised, and it would then break both lookup methods on first use. I accept that because it is loud and any test touching either lookup meets it. It also catches something the switches let through, namely two domain members sharing one DTO partner, as the derived dictionary refuses the second one. The present fifteen pairs are safe: both switches compile, so neither side repeats a value. I use the Add form of the collection initialiser, since the indexer form would silently overwrite a repeated domain key.

Static fields initialise in textual order, so the forward dictionary must stand before the derived one, and I record that in a comment where a later reordering would do harm. Both dictionaries are only read after initialisation, so concurrent callers are fine. The class needs the generic collections and LINQ namespaces, which I import explicitly. The comment at the top of the file also has to change, because it describes every method as a switch.

A test should walk all fifteen names and check that each domain member maps to the DTO member of the same name and back to itself. It should also pin the exception type, parameter name and message for an undefined value in each direction, and ArgumentNullException for a null DTO value. One case per member for the persistence-model overload is worth having too, to show that overload resolution still sends those values to their own switch.

@@ -1,12 +1,15 @@
 /*
  * Converts data-type values into and out of the domain enum: domain to DTO, DTO to domain, and a
- * persistence-model enum to domain. Each method is a switch that pairs the fifteen members by
- * name, so the underlying numbers of the three enums need not match, and a value without an arm
- * throws ArgumentOutOfRangeException. The DTO-to-domain method takes a nullable value and rejects
- * null before switching, while the other two take plain enum values. The two MapToEntity overloads
+ * persistence-model enum to domain. The fifteen members are paired by name, so the underlying
+ * numbers of the three enums need not match, and a value without a partner throws
+ * ArgumentOutOfRangeException. Domain and DTO share one table that serves both directions, while
+ * the persistence-model method is a switch. The DTO-to-domain method takes a nullable value and
+ * rejects null before the lookup; the other two take plain enum values. The two MapToEntity overloads
  * are chosen by the static type of the argument, so a DTO value and a persistence-model value each
- * reach their own switch.
+ * reach their own pairing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Selratia.CustomProperties.Abstractions.Enums;
 using Selratia.CustomProperties.Infrastructure.Persistence.Models.Enums;
 using JetBrains.Annotations;
@@ -17,6 +20,31 @@
 
 public static class PropertyDataTypeMapper
 {
+    // The only place that pairs domain and DTO members. A new data type needs one entry here to
+    // work in both directions.
+    private static readonly Dictionary<EntityPropertyDataTypeEnum, DtoPropertyDataTypeEnum> DtoByEntity = new()
+    {
+        { EntityPropertyDataTypeEnum.Undefined, DtoPropertyDataTypeEnum.Undefined },
+        { EntityPropertyDataTypeEnum.Integer, DtoPropertyDataTypeEnum.Integer },
+        { EntityPropertyDataTypeEnum.Real, DtoPropertyDataTypeEnum.Real },
+        { EntityPropertyDataTypeEnum.String, DtoPropertyDataTypeEnum.String },
+        { EntityPropertyDataTypeEnum.Date, DtoPropertyDataTypeEnum.Date },
+        { EntityPropertyDataTypeEnum.Time, DtoPropertyDataTypeEnum.Time },
+        { EntityPropertyDataTypeEnum.DateTime, DtoPropertyDataTypeEnum.DateTime },
+        { EntityPropertyDataTypeEnum.Enum, DtoPropertyDataTypeEnum.Enum },
+        { EntityPropertyDataTypeEnum.Url, DtoPropertyDataTypeEnum.Url },
+        { EntityPropertyDataTypeEnum.RadioEnum, DtoPropertyDataTypeEnum.RadioEnum },
+        { EntityPropertyDataTypeEnum.ReadOnlyString, DtoPropertyDataTypeEnum.ReadOnlyString },
+        { EntityPropertyDataTypeEnum.Bool, DtoPropertyDataTypeEnum.Bool },
+        { EntityPropertyDataTypeEnum.File, DtoPropertyDataTypeEnum.File },
+        { EntityPropertyDataTypeEnum.LookupEnum, DtoPropertyDataTypeEnum.LookupEnum },
+        { EntityPropertyDataTypeEnum.Text, DtoPropertyDataTypeEnum.Text }
+    };
+
+    // Derived from the table above and must stay below it: static fields initialise in text order.
+    private static readonly Dictionary<DtoPropertyDataTypeEnum, EntityPropertyDataTypeEnum> EntityByDto =
+        DtoByEntity.ToDictionary(pair => pair.Value, pair => pair.Key);
+
     /// <summary>
     /// Maps one domain value to the DTO member of the same name, for example domain Text to DTO
     /// Text.
@@ -24,26 +52,10 @@
     public static PropertyDataTypeDtoEnum MapToDto(EntityPropertyDataTypeEnum propertyDataType)
     {
         // A value outside the fifteen listed members, such as an integer cast into the domain
-        // enum, falls to the discard arm and throws.
-        return propertyDataType switch
-        {
-            EntityPropertyDataTypeEnum.Undefined => DtoPropertyDataTypeEnum.Undefined,
-            EntityPropertyDataTypeEnum.Integer => DtoPropertyDataTypeEnum.Integer,
-            EntityPropertyDataTypeEnum.Real => DtoPropertyDataTypeEnum.Real,
-            EntityPropertyDataTypeEnum.String => DtoPropertyDataTypeEnum.String,
-            EntityPropertyDataTypeEnum.Date => DtoPropertyDataTypeEnum.Date,
-            EntityPropertyDataTypeEnum.Time => DtoPropertyDataTypeEnum.Time,
-            EntityPropertyDataTypeEnum.DateTime => DtoPropertyDataTypeEnum.DateTime,
-            EntityPropertyDataTypeEnum.Enum => DtoPropertyDataTypeEnum.Enum,
-            EntityPropertyDataTypeEnum.Url => DtoPropertyDataTypeEnum.Url,
-            EntityPropertyDataTypeEnum.RadioEnum => DtoPropertyDataTypeEnum.RadioEnum,
-            EntityPropertyDataTypeEnum.ReadOnlyString => DtoPropertyDataTypeEnum.ReadOnlyString,
-            EntityPropertyDataTypeEnum.Bool => DtoPropertyDataTypeEnum.Bool,
-            EntityPropertyDataTypeEnum.File => DtoPropertyDataTypeEnum.File,
-            EntityPropertyDataTypeEnum.LookupEnum => DtoPropertyDataTypeEnum.LookupEnum,
-            EntityPropertyDataTypeEnum.Text => DtoPropertyDataTypeEnum.Text,
-            _ => throw new ArgumentOutOfRangeException(nameof(propertyDataType), propertyDataType, "Unknown enum")
-        };
+        // enum, has no entry in the table and throws.
+        return DtoByEntity.TryGetValue(propertyDataType, out var dtoDataType)
+            ? dtoDataType
+            : throw new ArgumentOutOfRangeException(nameof(propertyDataType), propertyDataType, "Unknown enum");
     }
 
     /// <summary>
@@ -52,32 +64,14 @@
     /// </summary>
     public static EntityPropertyDataTypeEnum MapToEntity([NotNull] PropertyDataTypeDtoEnum? propertyDataTypeDtoEnum)
     {
-        // Throws ArgumentNullException for a null input. Without this line, null would match no
-        // constant pattern, fall to the discard arm and surface as ArgumentOutOfRangeException
-        // instead.
+        // Throws ArgumentNullException for a null input. Without this line, reading Value below
+        // would surface as InvalidOperationException instead.
         System.ArgumentNullException.ThrowIfNull(propertyDataTypeDtoEnum);
-        // After the null check, the patterns compare against the underlying value, so for example
+        // After the null check, the lookup uses the underlying value, so for example
         // DTO Date gives domain Date.
-        return propertyDataTypeDtoEnum switch
-        {
-            DtoPropertyDataTypeEnum.Undefined => EntityPropertyDataTypeEnum.Undefined,
-            DtoPropertyDataTypeEnum.Integer => EntityPropertyDataTypeEnum.Integer,
-            DtoPropertyDataTypeEnum.Real => EntityPropertyDataTypeEnum.Real,
-            DtoPropertyDataTypeEnum.String => EntityPropertyDataTypeEnum.String,
-            DtoPropertyDataTypeEnum.Date => EntityPropertyDataTypeEnum.Date,
-            DtoPropertyDataTypeEnum.Time => EntityPropertyDataTypeEnum.Time,
-            DtoPropertyDataTypeEnum.DateTime => EntityPropertyDataTypeEnum.DateTime,
-            DtoPropertyDataTypeEnum.Enum => EntityPropertyDataTypeEnum.Enum,
-            DtoPropertyDataTypeEnum.Url => EntityPropertyDataTypeEnum.Url,
-            DtoPropertyDataTypeEnum.RadioEnum => EntityPropertyDataTypeEnum.RadioEnum,
-            DtoPropertyDataTypeEnum.ReadOnlyString => EntityPropertyDataTypeEnum.ReadOnlyString,
-            DtoPropertyDataTypeEnum.Bool => EntityPropertyDataTypeEnum.Bool,
-            DtoPropertyDataTypeEnum.File => EntityPropertyDataTypeEnum.File,
-            DtoPropertyDataTypeEnum.LookupEnum => EntityPropertyDataTypeEnum.LookupEnum,
-            DtoPropertyDataTypeEnum.Text => EntityPropertyDataTypeEnum.Text,
-
-            _ => throw new ArgumentOutOfRangeException(nameof(propertyDataTypeDtoEnum), propertyDataTypeDtoEnum, "Unknown enum")
-        };
+        return EntityByDto.TryGetValue(propertyDataTypeDtoEnum.Value, out var entityDataType)
+            ? entityDataType
+            : throw new ArgumentOutOfRangeException(nameof(propertyDataTypeDtoEnum), propertyDataTypeDtoEnum, "Unknown enum");
     }
 
     /// <summary>
@@ -86,7 +80,7 @@
     /// </summary>
     public static EntityPropertyDataTypeEnum MapToEntity(PropertyDataTypeEnum propertyDataTypeDtoEnum)
     {
-        // Uses the same fifteen arms, keyed on the persistence-model members. A member added to
+        // Pairs the same fifteen names, keyed on the persistence-model members. A member added to
         // that enum without an arm here throws at runtime.
         return propertyDataTypeDtoEnum switch
         {
